When the receive buffer holds a line that is too short to be a message, the parser throws that line away and then reports "no message", even if complete, valid messages are already waiting behind it. Read loops that stop at the first empty result therefore leave good messages sitting in the buffer until more data happens to arrive. A line that ends in a bare LF instead of CR LF also loses its last real character. Please make the parser skip damaged lines and go on to the next one, and keep every payload character.

Today `pickOutNextMsgString` handles at most one line per call. It returns null when fewer than 5 bytes are buffered, then calls `cleanUntil(36)` to throw away anything before a '$', and then asks `getLineLength()` for the length of the first line. If that length is greater than 7, it takes the line out with `getAndRemove(len)` and decodes everything but the last two bytes, which it treats as CR LF. Otherwise it calls `remove(len)` and returns null.

The trouble is that null does two jobs here. It means "nothing complete is buffered yet", and it also means "I just dropped a short line". `getNextMessage` passes that null straight on. The dispatchers read with loops of the form `while ((msg = protocol.getNextMessage(circularBuffer)) != null ...)`, so when a short line is dropped the loop ends. Any complete messages queued behind that line stay in the buffer until the next receive event calls the loop again. If the device has nothing more to send, they may never be handled.

Here is a concrete case. Suppose the buffer holds "$AB" CR LF and then "$ABCDEFGH" CR LF. The first line is 5 bytes, so the current code removes it and returns null. The read loop stops, and "$ABCDEFGH" is stranded. With the fix, the parser removes the 5-byte line and goes round again. It then sees 11 buffered bytes, finds a line length of 11 (more than 7), and returns "$ABCDEFGH" on the same call.

The fix I want is a loop inside `pickOutNextMsgString`. A short line is removed and the search goes on, and the method returns only when it has a real message or when nothing usable is left. I looked at moving the loop up into `getNextMessage` instead, so it would retry on every null. That can't work: the caller would have no way to tell "dropped a line" apart from "buffer is exhausted", and it would spin forever on an incomplete tail. The decision belongs at the level that knows why it is returning null, so the loop goes in the private method. Neither public signature changes, and both dispatchers keep compiling and calling as they do now.

Every pass must consume something, or the loop never ends. The short-line branch always calls `remove(len)` with a positive length, so that holds as long as I treat a non-positive `getLineLength()` as "no complete line yet". In that case the method returns null and removes nothing. The CircularBuffer code still needs checking for what `getLineLength()` returns when no newline is present. It is probably 0, and then the current `remove(0)` does nothing anyway, so returning without calling it should behave the same. If it returns a negative value, skipping the remove is clearly safer. The size check and `cleanUntil` run again at the top of every pass. A tail like "$AB" with no terminator after a dropped line therefore still ends in null, with those 3 bytes kept for the next call.

The second weakness is in how the string is decoded. `GetString(lineBuffer, 0, lineBuffer.Length - 2)` assumes the last two bytes are always CR LF. `getLineLength()` most likely measures up to and including the LF; the current comment about removing "CR LF too" suggests that. If a sender ends a line with only LF, the code quietly cuts off one payload character. For "$ABCDEFGH" LF, the length is 10 and the current code returns "$ABCDEFG", losing the H. That truncated text then goes to `Msg.parseMessage`, and the checksum or fields probably won't match what was sent.

To fix this I strip only what is actually there. I take off a trailing LF (10) if present, then a trailing CR (13) if present, and decode the rest. For the normal CR LF case this gives exactly the length the current code gives. The method comment's example of a 10-byte line returning its first 8 characters stays true only for a line ending in CR LF, so I keep it with that condition. For the LF-only case the new result is "$ABCDEFGH", with all 9 characters. I put this in a small private static helper next to the method, so the decode call stays a single readable line. Nothing outside the class sees the helper.

I leave the threshold as it is. A line still needs more than 7 bytes, CR LF included, to count, so short lines are judged the same way as before. The only difference is that they no longer end the caller's read pass. I also keep the early null when `getAndRemove` returns null, since it guards a buffer fault I can't reason about from here. It consumes nothing new, so it cannot cause a spin.

The header comment describes the class as cutting out framed messages. I add a sentence there saying that lines too short to be a message are skipped and the search continues, because that behaviour is now part of the contract the read loops depend on. The comment inside the method moves into the loop and says why a short line no longer ends the search.

One more change that callers will notice: a single `getNextMessage` call may now consume several short lines before it returns. Nothing depends on those lines; they were discarded before as well. `Console.WriteLine` still logs only the strings that are returned, so the log output stays the same apart from the messages that now arrive sooner.

A test should pin down four things. First, a short line followed by a valid one yields the valid message on the first call, and null on the second call. Second, two short lines in a row followed by a valid line behave the same way. Third, an unterminated partial message after a dropped line returns null and leaves those bytes in the buffer. Fourth, an LF-only line keeps its last character, while a CR LF line gives exactly the same string as before.

@@ -1,6 +1,7 @@
 /*
  * Cuts ASCII messages, framed from '$' to CR LF, out of a circular receive buffer, logs each to
- * the console and hands it to Msg for parsing. It also holds a 16-bit shift-register check that
+ * the console and hands it to Msg for parsing. Lines too short to be a message are skipped and the
+ * search goes on with the next line. It also holds a 16-bit shift-register check that
  * matches a password against an ID.
  */
 using System;
@@ -26,31 +27,46 @@
 
         private string pickOutNextMsgString(CircularBuffer circularBuffer)
         {
-            // Fewer than 5 buffered bytes cannot hold a message, so nothing is consumed yet.
-            if (circularBuffer.getSize() < 5) return null;
+            // A dropped short line must not end the search: complete messages queued behind it
+            // would otherwise wait until more data arrives, since callers stop reading on null.
+            while (true)
+            {
+                // Fewer than 5 buffered bytes cannot hold a message, so nothing is consumed yet.
+                if (circularBuffer.getSize() < 5) return null;
 
-            // look for beginning of message (it shall be "$") but removes any unexpected characters 
+                // look for beginning of message (it shall be "$") but removes any unexpected characters 
 
-            circularBuffer.cleanUntil(36); // '$'
+                circularBuffer.cleanUntil(36); // '$'
 
-            // check if circularBuffer contains a "new line" characters, 
-            int len = circularBuffer.getLineLength();
+                // check if circularBuffer contains a "new line" characters, 
+                int len = circularBuffer.getLineLength();
 
-            // Only lines longer than 7 bytes count as messages; shorter ones are dropped with
-            // remove so they do not block the buffer. For a 10-byte line the returned string holds
-            // the first 8 characters.
-            if (len > 7)
-            {
+                // no complete line buffered yet, wait for more data
+                if (len <= 0) return null;
+
+                // Only lines longer than 7 bytes count as messages; shorter ones are dropped with
+                // remove and the next line is tried. For a 10-byte line ending in CR LF the returned
+                // string holds the first 8 characters.
+                if (len <= 7)
+                {
+                    circularBuffer.remove(len);
+                    continue;
+                }
+
                 byte[] lineBuffer = circularBuffer.getAndRemove(len); // remove "CR LF" too
                 if (lineBuffer == null) return null;
-                
-                return System.Text.Encoding.ASCII.GetString(lineBuffer, 0, lineBuffer.Length - 2);
+
+                return System.Text.Encoding.ASCII.GetString(lineBuffer, 0, getPayloadLength(lineBuffer));
             }
-            else
-            {
-                circularBuffer.remove(len);
-                return null;
-            }
+        }
+
+        // Length of the line without its terminator; only CR and LF bytes actually present are cut off.
+        private static int getPayloadLength(byte[] lineBuffer)
+        {
+            int end = lineBuffer.Length;
+            if (end > 0 && lineBuffer[end - 1] == 10) end--; // LF
+            if (end > 0 && lineBuffer[end - 1] == 13) end--; // CR
+            return end;
         }
 
         /// <summary>
